When the custom job thread pools are initialized from faulty configuration, the failure is hard to trace. If the configuration section is absent, or the service profile carries no pool settings, startup dies with a bare null reference. If a pool id does not fit a short or is used twice, the fault surfaces only after earlier pools have been created. Such settings should be refused before any pool is created, with a logged configuration error that says what is wrong and names every unusable id. Valid configurations must behave exactly as they do today.

Initialize is the point where settings written by a person become running pools, so it should be able to say clearly that those settings are unusable. At present it handles one kind of failure deliberately: a ConfigurationErrorsException reaches the catch block, its message is logged with LogCategory.Error, and the exception is rethrown. The faults an administrator is most likely to introduce do not arrive there as that type, so they bypass the error log.

The first gap is the configuration section. GetCustomJobThreadPools calls ConfigurationManager.GetSection and applies an as-cast to CustomJobThreadPoolsConfig. GetSection returns null when the section does not exist, and the cast gives null when the section is registered with another type. The next statement enumerates jtpSection.JobThreadPools, so both cases end in a NullReferenceException that names neither the section nor the file.

The second gap is the same problem on the service profile side. The method returns CoreWorkerSettings.ServiceProfile.CustomJobThreadPools as it finds it. If the profile has no such collection, the null travels back to Initialize and fails in the foreach over cjt. The profile is read from stored data, so a profile without pool settings is probably possible, and the reader of the exception should learn that the profile is at fault.

The third gap is the ids. Each id is converted with Convert.ToInt16 inside the loop that also constructs the pools. An id that cannot be a short therefore throws only when its own turn comes, after a CustomJobThreadPool has been constructed for every setting before it. The exception is an OverflowException, or a FormatException if the id is text that is not a number, and neither type matches the catch clause.

A repeated id is worse, because nothing in the loop compares ids. The second pool with that id is constructed as if it were valid, and the clash appears only when the pool is stored under its key. The base collection probably behaves like a dictionary there and throws an ArgumentException about a duplicate key, which says nothing about thread pool configuration. I still have to check that base behaviour, but a second pool under the same id cannot be what the configuration means in any case.

Take settings with the ids 1, 2 and 40000. Under the present lines, pools are constructed for 1 and 2, and then Convert.ToInt16 throws an OverflowException for 40000. Under the new lines no pool is constructed at all. Initialize logs and rethrows a ConfigurationErrorsException whose message says that ThreadPool Id '40000' is not a whole number between -32768 and 32767, and it also gives the worker tasks of that setting so that the entry can be found.

Now take the ids 3 and 3. Today both pools are constructed before the clash can show. With the new lines, the first 3 enters the set of used ids and HashSet.Add returns false for the second one. The message then says that ThreadPool Id '3' is already used by another pool, again with the worker tasks of the second setting. If the ids are 3, 3 and 40000, one exception carries both sentences, so the administrator can correct everything in a single pass.

The central decision is to check all ids before the loop that constructs pools. Testing each id inside that loop would be shorter, but it would still leave the earlier pools constructed when a later setting is bad, and it could report only one fault per start. GetSettingsWithPoolIds returns a complete List rather than yielding items lazily, so the whole check has finished before the first iteration begins. This matters because a lazy iterator would bring back the interleaving I want to remove.

For the exception type I use ConfigurationErrorsException. The existing catch block already logs and rethrows it, so the new failures need no extra logging code. ExceptionHandler.CreateUserException would be the other candidate, but it takes an ErrorCode, and a fitting code with its error text would probably have to be defined outside this class. Widening the catch clause to all exceptions is also unattractive: it would log a null reference message without explaining it, and it would change how the ThreadAbsentForWorkerTask user exception passes through.

The conversion itself stays Convert.ToInt16 with the invariant culture, now inside TryGetPoolId. Int16.TryParse would need a string and could accept or reject slightly different input, whereas keeping the same call means that every id which converts today still converts to the same value. TryGetPoolId catches only FormatException and OverflowException, since those describe a bad id; anything else should still surface as it is. Negative ids and zero remain allowed, because the present conversion accepts them and I see no reason to forbid them.

The comparison for duplicates uses the converted short and not the configured value. The key of a pool is the short, so two spellings that convert to the same number do clash and have to be reported. The list keeps the settings in their configured order, and this is important because AddEntries and FindThreadPoolAndGetQueueSize use the first pool that accepts a task. Sorting the settings or grouping them by id could send work to a different pool.

I leave some neighbouring cases alone. An empty collection is not null, so it goes on to the check that every task in CoreWorkerConstants.JobWorkerTasks is served by some pool, and that check already has its own error. I do not judge Size or WorkerTasks either, because their rules probably belong to the pool constructor that receives them. The new check also compares the settings only with each other, so an id that is already in the manager from an earlier Add is treated as it is now.

The visible change is limited to configurations that already fail or cannot work. Initialize may now throw a ConfigurationErrorsException where a NullReferenceException, an OverflowException or a FormatException came out before, and a repeated id gets the same type. CoreWorkerThreadPools calls Initialize without arguments, and the workers use only FindThreadPoolAndGetQueueSize and AddEntries, so no signature that they depend on changes. I should still check that no code further up catches one of the old exception types by name. The header comment, the documentation of Initialize and the comment in the catch block should mention the new refusal.

Tests should pin down each refusal: no section, a profile whose CustomJobThreadPools is null, an id of 40000 after valid ids, and a repeated id. Each should expect a ConfigurationErrorsException, and the id cases should also assert that the manager is empty afterwards. One case with both kinds of bad id should find both in the message. The limits -32768 and 32767 should be accepted, and a valid set listed as 2, 1 should still create the pools in that order.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of CustomJobThreadPool instances keyed by short id, each serving some
  * WorkerTaskTypes, and routes work to them. Initialize reads the pool settings from either the app
- * configuration section or the service profile and creates one pool per setting under its id. It
- * then checks that every task in CoreWorkerConstants.JobWorkerTasks is served by some pool.
+ * configuration section or the service profile and creates one pool per setting under its id.
+ * Settings that are absent, or whose ids do not fit a short or repeat one another, are refused
+ * before any pool is created. Initialize then checks that every task in
+ * CoreWorkerConstants.JobWorkerTasks is served by some pool.
  * AddEntries and FindThreadPoolAndGetQueueSize walk the pools in enumeration order, use the first
  * one whose CanPerformTask accepts the task type, and throw a user exception when none does. Until
  * pools have been added through Initialize or Add, both of those methods throw.
@@ -60,6 +62,14 @@
             base.Add(id, threadPool);
         }
 
+        /// <summary>
+        /// Creates the configured pools and verifies that every required job task is served by one
+        /// of them.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The pool settings are absent, or at least one pool id does not fit a short or is used
+        /// more than once. No pool has been created in these cases.
+        /// </exception>
         [SuppressMessage ("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "required")]
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails", Justification = "required")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Required")]
@@ -73,13 +83,13 @@
                 // runs against.
                 WorkerTaskTypeCollection cjtList = new WorkerTaskTypeCollection();
                 JobThreadPoolSettingsCollection cjt = GetCustomJobThreadPools();
-                foreach (JobThreadPoolSettings jt in cjt)
-                {
+                // All ids are checked before the loop body runs for the first time, so a bad id
+                // never leaves the pools of the settings before it behind.
+                foreach (KeyValuePair<Int16, JobThreadPoolSettings> setting in GetSettingsWithPoolIds(cjt))
+                {
+                    JobThreadPoolSettings jt = setting.Value;
                     CustomJobThreadPool customjobThread = null;
-                    // Convert.ToInt16 throws if the configured id cannot be represented as a
-                    // short. That exception is not a ConfigurationErrorsException, so it leaves
-                    // the method without the error log in the catch block.
-                    Int16 id = Convert.ToInt16(jt.Id, CultureInfo.InvariantCulture);
+                    Int16 id = setting.Key;
                         customjobThread =
                             new CustomJobThreadPool(jt.Size, jt.WorkerTasks,
                                 CoreWorkerThreadPools.ThreadPoolName.JobThreadPoolName + " " + id, cjtList);
@@ -101,6 +111,7 @@
             catch (ConfigurationErrorsException ex)
             {
                 // Only configuration errors are logged here, and they are rethrown unchanged.
+                // They include the absent settings and unusable pool ids that this class detects.
                 // Other exceptions, including the ThreadAbsentForWorkerTask user exception, pass
                 // straight through.
                 Logger.LogMessage(ex.Message, LogCategory.Error);
@@ -185,6 +196,14 @@
             if (CoreWorkerSettings.ServiceProfile == null)
             {
                 CustomJobThreadPoolsConfig jtpSection = ConfigurationManager.GetSection(CoreWorkerConstants.CoreWorkerConfigSettingSection) as CustomJobThreadPoolsConfig;
+                // GetSection returns null for a section that does not exist, and the cast gives
+                // null for a section that is registered with another type.
+                if (jtpSection == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                        "The configuration section '{0}' is missing or does not contain custom job thread pool settings.",
+                        CoreWorkerConstants.CoreWorkerConfigSettingSection));
+                }
 
                 foreach (JobThreadPoolConfig jtp in jtpSection.JobThreadPools)
                 {
@@ -200,7 +219,73 @@
                 }
                 return jtpCollection;
             }
-            return CoreWorkerSettings.ServiceProfile.CustomJobThreadPools;
+            JobThreadPoolSettingsCollection profileCollection = CoreWorkerSettings.ServiceProfile.CustomJobThreadPools;
+            if (profileCollection == null)
+            {
+                throw new ConfigurationErrorsException("The service profile does not contain custom job thread pool settings.");
+            }
+            return profileCollection;
+        }
+
+        /// <summary>
+        /// Pairs every pool setting with its id as a short and keeps the order of the settings.
+        /// All settings are checked before the method throws, so that one exception names every id
+        /// that has to be corrected.
+        /// </summary>
+        private static List<KeyValuePair<Int16, JobThreadPoolSettings>> GetSettingsWithPoolIds(JobThreadPoolSettingsCollection settings)
+        {
+            List<KeyValuePair<Int16, JobThreadPoolSettings>> settingsWithIds = new List<KeyValuePair<Int16, JobThreadPoolSettings>>();
+            HashSet<Int16> usedIds = new HashSet<Int16>();
+            List<string> problems = new List<string>();
+            foreach (JobThreadPoolSettings jt in settings)
+            {
+                Int16 id;
+                if (!TryGetPoolId(jt, out id))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "ThreadPool Id '{0}' for Worker Tasks {1} is not a whole number between {2} and {3}.",
+                        jt.Id, jt.WorkerTasks, Int16.MinValue, Int16.MaxValue));
+                }
+                else if (!usedIds.Add(id))
+                {
+                    // The converted id is compared because it is the key of the pool.
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "ThreadPool Id '{0}' for Worker Tasks {1} is already used by another pool.",
+                        jt.Id, jt.WorkerTasks));
+                }
+                else
+                {
+                    settingsWithIds.Add(new KeyValuePair<Int16, JobThreadPoolSettings>(id, jt));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Join(" ", problems.ToArray()));
+            }
+            return settingsWithIds;
+        }
+
+        /// <summary>
+        /// Converts the configured id to a short. Returns false if the id is not a number or does
+        /// not fit a short.
+        /// </summary>
+        private static bool TryGetPoolId(JobThreadPoolSettings settings, out Int16 id)
+        {
+            try
+            {
+                id = Convert.ToInt16(settings.Id, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                id = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                id = 0;
+                return false;
+            }
         }
         #endregion
     }
